When "group name" is wired, the TDMS List Contents node lists the channels of one group instead of all groups, and its two name outputs take on other meanings. Today, code outside the node can learn this only by checking the wiring itself or by picking apart the specific kind string. The node should publicly report which of the two listings applies, and which identifier currently describes any given terminal. This lets a view or a label follow the wiring without repeating the rule. Specific kinds and documentation keys must stay exactly as they are.

The node has two modes, and the wiring of the "group name" input selects between them. With the input unwired, the node lists the groups of the file. With it wired, the node lists the channels of one group, and the outputs behind GroupNamesTerminal and GroupOrChannelNamesTerminal are described as "group name out" and "channel names" instead of by their own identifiers. That is a real part of the node's behaviour, but no public member states it directly.

The rule exists only inside two overrides. TerminalSpecificKind tests GroupNameInTerminal.Connected once for each name output and appends the matching private string to SpecificKind. The documentation code tests the same property twice more to choose between the private string and terminal.TerminalIdentifier. So the rule is written out four times, and a caller who wants the plain identifier has to write it a fifth time or cut it out of the specific kind.

TDMSListContentsViewModel is constructed from a TdmsListContents, so a consumer that could present the current meaning of an output already exists. If it did so today, it would have to know which input switches the mode and copy the two literal strings. Those strings also serve as lookup keys, so a copy that drifted from them would be hard to notice.

I want two public members. The first is a boolean property, ListsSingleGroup, which returns GroupNameInTerminal.Connected and gives the mode a name. The second is a method, GetCurrentIdentifier, which takes a terminal and returns the identifier that fits the present wiring. For the two name outputs in the wired mode it returns the alternate strings, and in every other case it returns terminal.TerminalIdentifier. A caller can therefore pass any terminal of the node without first working out whether it is one of the special ones.

I considered making the two private strings public instead. That would solve only half of the problem, because each caller would still have to decide when each string applies and to which output. I also considered having callers parse the result of TerminalSpecificKind. That is fragile, since the string starts with SpecificKind and the special suffix appears only in the wired mode. A method that returns the identifier alone is easier to use correctly.

The two overrides should use the new members, otherwise the rule would merely gain another copy. In TerminalSpecificKind, the two conditions become one that asks whether the terminal is a name output and whether ListsSingleGroup holds. The suffix then comes from GetCurrentIdentifier. The mode check has to stay in that condition: without it, an unwired name output would get its own identifier as a suffix instead of falling through to the base implementation, and its specific kind would change. The documentation branch needs no such check, because it already uses the terminal's own identifier in the unwired case, and GetCurrentIdentifier returns exactly that.

Take GroupOrChannelNamesTerminal with "group name" wired. At present, TerminalSpecificKind returns SpecificKind followed by ".channel names", and the documentation identifier is "channel names", which gives a key of the form "<base>_channel names". With the new code, GetCurrentIdentifier returns "channel names" for that terminal, so both results are the same as before. The difference is that a caller can now get "channel names" directly, and ListsSingleGroup returns true.

Now take GroupNamesTerminal with "group name" unwired. At present, its condition in TerminalSpecificKind is false and the call goes to the base method, while the documentation uses the terminal's own identifier, for example "group names". With the new code, ListsSingleGroup is false, so the specific kind still comes from the base method, and GetCurrentIdentifier returns the terminal's own identifier. An input such as ReferenceInTerminal gets its own identifier from the new method in both modes, because neither of the two comparisons matches it.

Both members read the connection on every call, so they follow the wiring when a wire is added or deleted. They raise no change notification of their own. A view that keeps a label on screen must therefore ask again after the wiring changes, which is also true of the values the overrides compute today. Some comments need attention as well. The note above _groupNameOutIdentifier speaks of a static property, although the uses shown by the two overrides are in instance methods, so it should say what the string is for. The remark on _channelNamesIdentifier should add that changing either string also changes what callers of the new method receive.

A test should build the node in both modes and check ListsSingleGroup, then check GetCurrentIdentifier for both name outputs and for at least one other terminal. It should also pin the specific kinds of the two name outputs: suffixed with "group name out" and "channel names" when wired, and equal to the base result when unwired. Finally, it should check that the documentation lookup uses the same identifiers in each mode, because those keys select existing resources and must not move.

@@ -20,7 +20,7 @@
     /// <summary>
     /// Source-model node that lists the groups of a TDMS file, or the channels of one group when
     /// "group name" is wired. Terminal order is fixed and the index-based accessors and icon
-    /// hotspots below depend on it.
+    /// hotspots below depend on it. <see cref="ListsSingleGroup"/> tells which listing applies.
     /// </summary>
     public class TdmsListContents : NationalInstruments.SourceModel.Node, IDfirBuilderNodeProvider
     {
@@ -35,11 +35,12 @@
         /// </summary>
         private readonly OwnerComponentCollection _terminals;
 
-        // Only used to share identifier between a static property and instance methods
+        // Describes the "group names" output while "group name" is wired. See GetCurrentIdentifier.
         private static readonly string _groupNameOutIdentifier = "group name out";
         /// <summary>
         /// Joined to SpecificKind and to the documentation resource base name. Changing either
-        /// string changes the keys used to look up terminal documentation.
+        /// string changes the keys used to look up terminal documentation, and the identifiers
+        /// that callers get from GetCurrentIdentifier.
         /// </summary>
         private static readonly string _channelNamesIdentifier = "channel names";
 
@@ -189,19 +190,45 @@
         /// <value>The NodeTerminal for the "tdms file" terminal.</value>
         public NodeTerminal ReferenceInTerminal => (NodeTerminal)_terminals[6];
 
+        /// <summary>
+        /// Gets a value indicating whether the node lists the channels of one group instead of
+        /// the groups of the file. This follows the wiring of the "group name" terminal.
+        /// </summary>
+        /// <value>True while "group name" is wired, otherwise false.</value>
+        public bool ListsSingleGroup => GroupNameInTerminal.Connected;
+
+        /// <summary>
+        /// Gets the identifier that describes what a terminal carries with the present wiring.
+        /// </summary>
+        /// <param name="terminal">the terminal of this node to describe.</param>
+        /// <returns>the alternate identifier for the two name outputs while "group name" is
+        /// wired, otherwise the terminal's own identifier.</returns>
+        public string GetCurrentIdentifier(NationalInstruments.SourceModel.Terminal terminal)
+        {
+            if (ListsSingleGroup)
+            {
+                if (terminal == GroupNamesTerminal)
+                {
+                    return _groupNameOutIdentifier;
+                }
+                if (terminal == GroupOrChannelNamesTerminal)
+                {
+                    return _channelNamesIdentifier;
+                }
+            }
+
+            return terminal.TerminalIdentifier;
+        }
+
         /// <inheritdoc />
         public override string TerminalSpecificKind(NationalInstruments.SourceModel.Terminal terminal)
         {
             // When "group name" is wired, the two name outputs take on a different meaning: group
             // name out and channel names. They therefore report their own specific kind, suffixed
-            // with the shared identifier.
-            if (terminal == GroupNamesTerminal && this.GroupNameInTerminal.Connected)
-            {
-                return SpecificKind + "." + _groupNameOutIdentifier;
-            }
-            if (terminal == GroupOrChannelNamesTerminal && this.GroupNameInTerminal.Connected)
-            {
-                return SpecificKind + "." + _channelNamesIdentifier;
+            // with the current identifier.
+            if ((terminal == GroupNamesTerminal || terminal == GroupOrChannelNamesTerminal) && ListsSingleGroup)
+            {
+                return SpecificKind + "." + GetCurrentIdentifier(terminal);
             }
 
             // Every other terminal, and the unwired case, keeps the default kind.
@@ -222,21 +249,10 @@
             // terminals use the base lookup.
             if (terminal == GroupNamesTerminal || terminal == GroupOrChannelNamesTerminal)
             {
-                // Always overwritten by one of the two branches below, since the outer condition
-                // admits only these two terminals.
-                string identifier = string.Empty;
-
-                if (terminal == GroupNamesTerminal)
-                {
-                    // While "group name" is wired, the documentation is keyed by the alternate
-                    // identifier. Otherwise it uses the terminal's own identifier, e.g. "group
-                    // names".
-                    identifier = this.GroupNameInTerminal.Connected ? _groupNameOutIdentifier : terminal.TerminalIdentifier;
-                }
-                else if (terminal == GroupOrChannelNamesTerminal)
-                {
-                    identifier = this.GroupNameInTerminal.Connected ? _channelNamesIdentifier : terminal.TerminalIdentifier;
-                }
+                // While "group name" is wired, the documentation is keyed by the alternate
+                // identifier. Otherwise it uses the terminal's own identifier, e.g. "group
+                // names".
+                string identifier = GetCurrentIdentifier(terminal);
 
                 // Key format: resource base name, an underscore, then the identifier, e.g.
                 // "<base>_channel names" when the group name is wired.
